The list of definitions that use a library file always appears in the order the search happens to deliver. For a widely used file that makes it hard to find one definition or to see what belongs together, and clicking a column header does nothing useful. Users should be able to click a header to sort by that column, and click it again to reverse the order. Loaded and not-loaded locales must stay in their own groups, sorting must not trigger a new search, and the chosen order must survive a refresh. Until a header is clicked, the order stays as it is today.

Reload does everything in one go today. It asks the QKB for the users of the file, sets the info label, clears the list and adds one row per user, first the loaded ones and then the not-loaded ones. The rows go in exactly as the two result lists deliver them, and nothing in between looks at the texts. The two lists are locals, so once Reload returns, the form has only the rows themselves and no record of the result they came from.

That is the real obstacle to sorting. A header click needs something to reorder, and the only way to rebuild the rows at present is to call Reload, which searches the QKB again under a wait cursor. A search for every click would be wasteful, and it could also change the content of the list while the user only wants a different view of it. So I split the two concerns: Reload searches and remembers the result, and a separate step, ShowUsers, turns the remembered result into rows. Reload calls that step at its end, and so does the header click.

The obvious alternative is to give the ListView an item sorter and let the control do the work. I prefer to put the rows in already sorted. The list shows groups, and I do not want the order inside a group to hang on how the native control treats a later sort. Another option is to take the existing rows out, sort them and put them back, but removing an item from a ListView also detaches it from its group, so each group would have to be remembered and assigned again. Building fresh rows through CreateItem avoids that, because it already takes the group as an argument.

Two fields describe the order: the column index, which starts at -1, and a descending flag. While the column is -1 no sort runs and the rows go in as they do now, loaded users followed by not-loaded ones. This matters because the form has an order today that someone may be used to, and opening it should not look different. The constructor hooks up the click handler before it calls Reload, and that first Reload therefore runs with the column still at -1.

Take three loaded users whose first cells read German, English and French, delivered in that order. Under the present lines the group shows German, English, French, and no click changes that. Under the new lines it opens the same way. A click on the first header sets the column to 0 and the flag to false, giving English, French, German. A second click on that header flips the flag and gives German, French, English. A click on a different header then starts ascending again, because the flag can only become true when the clicked column equals the current one.

Ties need care, since List.Sort is not stable and a column in which many rows share a text would otherwise come out in an arbitrary order. CompareItems therefore goes on through all cells from the left when the chosen column is equal. With two rows whose cells begin English, Time and English, Date, sorting by the first column puts Date before Time. Reversing the first column leaves that pair as it is, because only the chosen column is negated and the remaining cells always compare ascending. I find that easier to read than a full mirror image, and it gives the same result every time.

The comparison uses the current culture rather than ordinal values, as these are texts shown to a person. An ordinal comparison would put every upper-case name ahead of every lower-case one. I compare the cell texts of the finished rows instead of asking the user objects again, so each user is read once per rebuild and not once for every comparison. The sort then follows exactly what is on screen, whatever a column contains.

One list of rows is enough for both groups. Every row carries its group, so sorting them together still gives the right relative order within each, and the grey colour of a not-loaded row is set on the row before sorting and travels with it. The null checks have to stay, now against the remembered lists, because the search takes both by ref and may replace them. I assign the fields only after the search call returns, so if that call throws, the previous result stays in place.

The control's own settings deserve a thought too. The header style is part of the form's layout, and a header that cannot be clicked would make the whole feature dead, so the constructor sets it to clickable explicitly. If the control has its own sorting switched on, it could reorder the rows I have just sorted. The click handler turns that off, and it does so only on a click, so the view before the first click is left alone.

FilesFormView runs Reload over its open find forms, and that is where keeping the order pays off: a refresh reads the same two fields and sorts the new result in the same way. The signature of Reload does not change, nor does the constructor's, and NavigateToNode is untouched, so the callers need no adjustment. The comment at the top of the file says that the file and operation are the only state Reload depends on. That stops being true, so it has to mention the sort column as well.

I leave the selection out of this. Clearing the list already drops the selected row on each Reload, and a header click does the same, since it rebuilds the rows. Carrying a selection across a refresh would need a rule for when two user objects from different searches mean the same definition, which is a separate question.

A test should pin down the order before any click, the order after one and two clicks on a header, and that moving to another header starts ascending. It should also cover equal cells in the chosen column, rows from both groups keeping their group and colour after a click, a result list that is null, and a Reload after sorting that brings in a new row at its sorted place. Counting searches is worthwhile too: a header click should cause none.

@@ -2,9 +2,9 @@
  * Lists every definition that uses one library file, split into a group for loaded locales and a
  * greyed group for locales not loaded. The constructor sets the title and group headers, then
  * calls Reload, which queries the QKB and rebuilds the list; Reload can be called again later to
- * refresh the same form. The file and operation stored at construction are the only state Reload
- * depends on. Double-clicking a row of a loaded locale raises NavigateToNode with that row's user
- * object.
+ * refresh the same form. Reload depends only on the file and operation stored at construction and
+ * on the column the user has sorted by, whose order it keeps. Double-clicking a row of a loaded
+ * locale raises NavigateToNode with that row's user object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
         // vars
         private VaultFile file;
         private FindOperation operation;
+        private List<UserOfFileLoaded> usersLoaded; // result of the last search, may be null
+        private List<UserOfFileNotLoaded> usersNotLoaded; // same for the locales not loaded
+        private int sortColumn = -1; // -1 until a column header is clicked
+        private bool sortDescending = false;
 
         public FindForm(VaultFile file, FindOperation op)
         {
@@ -46,12 +50,15 @@
             this.Text = string.Format(Properties.Resources.FindForm_Title, file.ShortFile);
             this.listViewGroupLoaded.Header = Properties.Resources.FindForm_EmbeddedLoaded;
             this.listViewGroupNotLoaded.Header = Properties.Resources.FindForm_EmbeddedNotLoaded;
+            this.listViewUsers.HeaderStyle = ColumnHeaderStyle.Clickable;
+            this.listViewUsers.ColumnClick += new ColumnClickEventHandler(OnColumnClickListViewUsers);
 
             Reload();
         }
 
         /// <summary>
-        /// Searches the QKB again for the definitions that use the file.
+        /// Searches the QKB again for the definitions that use the file. The order chosen by a
+        /// click on a column header is kept.
         /// </summary>
         public void Reload()
         {
@@ -62,33 +69,47 @@
             // Both lists go in by ref, so the call may replace them; that is why each is tested
             // for null below.
             Qkb.Instance(false).UsageOfLibrary(this.file.ShortFile, this.file.LocaleISO, true, ref usersLoaded, ref usersNotLoaded);
+            this.usersLoaded = usersLoaded;
+            this.usersNotLoaded = usersNotLoaded;
 
             string text = (this.operation == FindOperation.Changed) ? Properties.Resources.FindForm_Changed : Properties.Resources.FindForm_Found;
             this.labelInfo.Text = string.Format(text, this.file.ShortFile);
 
-            // Clear makes repeated Reload calls replace rows instead of appending; BeginUpdate
-            // holds redrawing until EndUpdate.
+            ShowUsers();
+
+            this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the result of the last search, in the chosen order, without
+        /// searching again.
+        /// </summary>
+        private void ShowUsers()
+        {
+            // Clear makes repeated calls replace rows instead of appending; BeginUpdate holds
+            // redrawing until EndUpdate.
             this.listViewUsers.BeginUpdate();
             this.listViewUsers.Items.Clear();
-            if (usersLoaded != null)
+            List<ListViewItem> items = new List<ListViewItem>();
+            if (this.usersLoaded != null)
             {
-                foreach (UserOfFileLoaded user in usersLoaded)
+                foreach (UserOfFileLoaded user in this.usersLoaded)
                 {
-                    this.listViewUsers.Items.Add(CreateItem(user, this.listViewGroupLoaded));
+                    items.Add(CreateItem(user, this.listViewGroupLoaded));
                 }
             }
-            if (usersNotLoaded != null)
+            if (this.usersNotLoaded != null)
             {
-                foreach (UserOfFileNotLoaded user in usersNotLoaded)
+                foreach (UserOfFileNotLoaded user in this.usersNotLoaded)
                 {
                     ListViewItem item = CreateItem(user, this.listViewGroupNotLoaded);
                     item.ForeColor = SystemColors.GrayText;
-                    this.listViewUsers.Items.Add(item);
+                    items.Add(item);
                 }
             }
+            if (this.sortColumn >= 0) items.Sort(CompareItems);
+            this.listViewUsers.Items.AddRange(items.ToArray());
             this.listViewUsers.EndUpdate();
-
-            this.Cursor = Cursors.Default;
         }
 
         /// <summary>
@@ -106,6 +127,36 @@
             return item;
         }
 
+        /// <summary>
+        /// Compares by the chosen column. Rows equal there are ordered by all columns from the
+        /// left, always ascending, because List.Sort does not keep the order of equal rows.
+        /// </summary>
+        private int CompareItems(ListViewItem x, ListViewItem y)
+        {
+            int result = CompareCells(x, y, this.sortColumn);
+            if (this.sortDescending) result = -result;
+            for (int i = 0; result == 0 && i < x.SubItems.Count; i++)
+            {
+                result = CompareCells(x, y, i);
+            }
+            return result;
+        }
+
+        private static int CompareCells(ListViewItem x, ListViewItem y, int column)
+        {
+            return string.Compare(x.SubItems[column].Text, y.SubItems[column].Text, StringComparison.CurrentCulture);
+        }
+
+        private void OnColumnClickListViewUsers(object sender, ColumnClickEventArgs e)
+        {
+            // The same header again reverses the order; another header starts ascending.
+            this.sortDescending = (e.Column == this.sortColumn) && !this.sortDescending;
+            this.sortColumn = e.Column;
+            // The rows go in sorted, so the control must not order them itself.
+            this.listViewUsers.Sorting = SortOrder.None;
+            ShowUsers();
+        }
+
         private void OnDoubleClickListViewUsers(object sender, EventArgs e)
         {
             if (this.listViewUsers.SelectedItems.Count == 0) return;
